When a defer exchanger is requested with a missing asset, the log entry that should show which side was missing leaves that side blank. The entry reads as if the name were empty, and nothing says that no asset was there. Since the error that follows only mentions a null asset, that entry is the only clue. Each missing side should be plainly marked, and distinguishable from an asset whose name is null or empty. Present assets should be logged as today, and callers should still get the same exchangers.

The validation path writes an info entry with both asset names and then reports XT-10320, whose text only says that a null Asset cannot be exchanged. The comment above the info call promises that the entry shows which side is missing. That promise matters, because the error text is identical whether the from side, the to side or both are absent. The info entry is the only thing here that can tell those cases apart.

The expression used for each side is `fromAsset?.Name.ToStringOrNullValue()`, and the same for `toAsset`. In C#, a null-conditional access short-circuits the rest of the chain, not just the next member. When `fromAsset` is null, neither `Name` nor `ToStringOrNullValue` is evaluated, and the whole expression is null. An interpolated string renders null as nothing at all. So the helper whose name suggests it supplies a visible null value never runs in the one case this entry exists for. It only runs for an asset that is present.

Take a null `fromAsset` and a `toAsset` named EUR. Assuming the extension returns an ordinary name as it is, the present line logs "fromAsset: , toAsset: EUR". With the new lines it logs "fromAsset: <no asset>, toAsset: EUR". With both sides null, the present line gives "fromAsset: , toAsset: " with nothing after either label, while the new one carries the marker twice. The blank form is worse than terse: an asset that exists but has an empty name probably produces exactly the same text, so a reader can take a missing object for bad asset data.

The smallest repair would be to put parentheses around `fromAsset?.Name` so that the extension method is called on the null result. I prefer not to do that. It leans on how the extension treats a null receiver, which I would still have to check. It would also give a missing asset and an asset with a null name the same text, and those are different faults with different causes. The parentheses would look redundant too, and a later tidy-up could easily drop them and bring the blank back.

Instead I put the decision in a small private method, `DescribeAsset`, which tests the asset itself first and returns a fixed marker when there is none. Otherwise it calls `ToStringOrNullValue` on the name just as the present expression does, so a present asset is described as before, whatever that extension does with a null name. Both sides go through the same method, so they cannot drift apart. The marker is a named constant in angle brackets, which makes it unlikely to be mistaken for a real asset name. A short comment in the method records why the chained form is not enough, since it looks correct at first glance.

What callers receive does not move. The info entry still comes before the XT-10320 report, whose text stays as it is, and the labels and their order in the entry are kept. Only the text for a missing side differs. If some log search depends on the blank form it would need adjusting, though that seems improbable. The comment at the info call should describe the marker, and the summary at the top should mention what gets logged for an invalid pair.

A test should pin down the info message for three inputs: only the from side null, only the to side null, and both null, checking that the marker appears exactly on the absent sides. A fourth case with a present asset whose name is null, paired with a null asset, should show two different texts. How easily that can be asserted depends on whether the static logger can be captured in tests, which still has to be checked.

@@ -2,7 +2,8 @@
  * Creates defer exchangers for a pair of assets, returning a VoidDeferExchanger when either asset
  * is null. For a valid pair it hands DeferExchanger a lambda that builds a fresh
  * AutoSubscribingDeferExchangerContext from the injected services, so each exchanger gets its own
- * context.
+ * context. For an invalid pair the log states, for each side, either the asset's name or that there
+ * was no asset.
  */
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -17,6 +18,10 @@
     [Export(typeof(IDeferExchangerFactory))]
     public class DeferExchangerFactory : IDeferExchangerFactory
     {
+        // Takes the place of the asset name in the log when there is no asset at all, as opposed to
+        // an asset whose name is null or empty.
+        private const string MissingAssetText = "<no asset>";
+
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("DeferExchangerFactory");
         private readonly IAssetRepository _assetRepository;
         private readonly IExchangerAsyncManager _exchangerAsyncManager;
@@ -40,6 +45,18 @@
                 : new VoidDeferExchanger();
         }
 
+        private static string DescribeAsset(IAsset asset)
+        {
+            // The asset is tested on its own because asset?.Name.ToStringOrNullValue() skips the
+            // whole chain for a null asset, and the resulting null is rendered as an empty text.
+            if (asset == null)
+            {
+                return MissingAssetText;
+            }
+
+            return asset.Name.ToStringOrNullValue();
+        }
+
         private bool ArgumentsAreValid(IAsset fromAsset, IAsset toAsset)
         {
             // A null asset is logged rather than thrown, so callers always get an exchanger object
@@ -49,8 +66,9 @@
                 return true;
             }
 
-            // Logs both asset names before reporting the error, which shows which side is missing.
-            _logger.Info($"fromAsset: {fromAsset?.Name.ToStringOrNullValue()}, toAsset: {toAsset?.Name.ToStringOrNullValue()}");
+            // Logs both sides before reporting the error. A missing side reads as MissingAssetText,
+            // which shows whether one asset or both were absent.
+            _logger.Info($"fromAsset: {DescribeAsset(fromAsset)}, toAsset: {DescribeAsset(toAsset)}");
 
             _logger.DevError("XT-10320: cannot exchange null Asset");
 
